Today the command that reorders a filter can shift it by one position only. Bringing a filter from the end of a long list to the start takes one command per position, and undoing that takes just as many steps. A single command should be able to move a filter any number of positions in either direction, given as a signed count with negative meaning up, and stop at the edge of the list. One undo must restore the previous order, and undo must do nothing when there is no executed move left to reverse. Existing one-step callers keep working.

The command knows only a direction. `mMoveUp` is a bool, `Execute` picks `MoveUp` or `MoveDown` from it, and `Undo` picks the other one. The comment on the field says a successful move is reversed by a single swap with the same neighbour. So one command object is worth exactly one position, and that limit sits in the data the command holds, not only in the calls it makes.

With filters A, B, C, D, suppose the user wants D first. D is at index 3. A command built with `iMoveUp` set to true gives A, B, D, C after `Execute`. Getting to D, A, B, C needs three commands, and going back needs three undos. For something that is one intention to the user, such as dragging an entry to the start, that is the wrong granularity for an undo history.

The natural replacement for the bool is a signed number of positions. Negative means towards the start, positive towards the end, which matches how indexes run. The old direction flag then becomes a special case: true is -1 and false is 1. I keep the bool constructor with its signature and chain it to a new one that takes an int. C# has no implicit conversion between bool and int, so a call that passes a bool still binds to the constructor it binds to now.

An alternative is to take an absolute target index. That reads well for drag and drop, but the one-step constructor would then have to look up the current index at construction time, while the present command decides nothing about position until it runs. If a command is built early and executed later, an index worked out too soon could be stale. A relative distance keeps the decision inside `Execute`.

Next is what to do when the distance is too large. The comment in `Execute` says that it returns false without changing anything when the filter is already at the edge in the requested direction. For several positions I can either reject the whole move or go as far as possible. Going as far as possible agrees with the one-step rule, because a filter at the edge still moves zero positions and still yields false. It also lets a caller express "to the top" with any sufficiently large negative count, without knowing the list length.

Stopping at the edge has a consequence for undo. Take C at index 2 in A, B, C, D with an offset of -10. The filter moves two positions and the order becomes C, A, B, D. If `Undo` simply ran the opposite request of +10, C would run on to the far end and give A, B, D, C, which is not the starting order. So the command has to remember the distance it really covered, here -2, and `Undo` has to move by the negative of that. That restores A, B, C, D.

Remembering the real distance also closes a gap in the present lines. Put A at index 0 and ask for a move up. `Execute` returns false and changes nothing. If `Undo` is called anyway, it goes straight to `MoveDown` and the order becomes B, A, C, D: undo changes a list that the command never touched. The undo history probably drops commands whose `Execute` returns false, so this may never surface, but the command should not depend on that. With a recorded distance of 0, `Undo` moves nothing and returns false.

I also clear the recorded distance after a successful undo. Otherwise a second `Undo` in a row would shift the filter again, as it can today when there is room. A redo that goes through `Execute` measures and records the distance afresh, so the usual cycle of execute, undo and execute again keeps working. This is a visible difference only for a caller that undoes a command it has not executed, or undoes it twice, and in both cases returning false is the honest answer.

For the movement itself I build on `MoveUp` and `MoveDown` instead of replacing them. A small helper, `MoveBy`, repeats the single step until the requested distance is covered or a step reports false, and returns the signed count. The alternative is to compute the target once and shift the filters in between. That means fewer writes, but it would replace two working methods and need its own bounds arithmetic, where adding a huge offset to an index can overflow. Counting steps avoids that sum entirely.

The price is that a move over n positions performs n separate swaps. If the collection raises a notification per write, a long move raises more of them than a direct shift would. They are the same swaps that n separate commands make today, and filter lists are probably short, so I accept that. The one-step case still performs one call to the same method as before, so its effect on the collection is unchanged.

The loop must end for every offset. It stops when `moved` equals `iOffset`, and `moved` changes by the same sign as the offset, so it approaches it directly. An offset of 0 never enters the loop and `Execute` returns false. For an extreme value the edge ends the loop long before the counter gets near its limit. This assumes a filter occurs only once in its collection, which is probably so for a model list. Negating the recorded distance in `Undo` is safe for the same reason: it cannot exceed the length of the list.

The command name needs only the sign. `InitializeCommandName` gives "Move Up" for a negative offset and "Move Down" otherwise, so one-step commands keep their present names and I introduce no new texts. If the base class happens to call this method before the constructor body runs, the field still has its default, and both the old false and the new 0 lead to "Move Down". An offset of 0 also reads "Move Down", which is harmless because such a command reports that it did nothing.

If the list is changed between `Execute` and `Undo`, the step back may hit an edge early. `Undo` then goes as far as it can and returns true if it moved at all. I do not try to detect this. A history that undoes in reverse order probably hands the list back as `Execute` left it, and the present one-step undo relies on that as well.

Tests should pin the order of the whole list, not just the return value. I would cover D with -3 giving D, A, B, C and undo restoring A, B, C, D; C with -10 giving C, A, B, D and undo restoring the start; and the mirrored downward cases. Then the no-ops: offset 0, a filter already at the edge, undo after either of those, undo before any execute, and a second undo, each returning false with the order untouched. Finally, both bool values should still move by one position and keep their names.

@@ -11,10 +11,17 @@
     public class CmdMoveFilter : Command
     {
         /// <summary>
-        /// Undo runs the opposite move, so a move that succeeded is reversed by a single swap with
-        /// the same neighbour.
+        /// Requested number of positions. Negative values move the filter towards the start of the
+        /// collection, positive values towards the end.
         /// </summary>
-        private readonly bool mMoveUp;
+        private readonly int mOffset;
+
+        /// <summary>
+        /// Signed number of positions the filter was really moved by the last Execute. It is 0 when
+        /// there is nothing to undo.
+        /// </summary>
+        private int mMovedBy;
+
         private readonly VFilter mFilter;
         private readonly VFilterCollection mFilterCollection;
 
@@ -26,11 +33,25 @@
         /// <param name="iMoveUp">if set to <c>true</c> [move up].</param>
         /// <param name="iImpacts">The category which is invalidated by this command.</param>
         public CmdMoveFilter(VFilterCollection iFilterCollection, VFilter iFilter, bool iMoveUp, ModelCategory iImpacts)
+            : this(iFilterCollection, iFilter, iMoveUp ? -1 : 1, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdMoveFilter"/> class that moves the filter
+        /// by several positions at once.
+        /// </summary>
+        /// <param name="iFilterCollection">The filter collection that contains the filter.</param>
+        /// <param name="iFilter">The filter that should be moved.</param>
+        /// <param name="iOffset">The number of positions to move, negative values move up. The filter
+        /// stops at the edge of the collection if the number is too large.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        public CmdMoveFilter(VFilterCollection iFilterCollection, VFilter iFilter, int iOffset, ModelCategory iImpacts)
             : base(iFilterCollection, iImpacts)
         {
             mFilterCollection = iFilterCollection;
             mFilter = iFilter;
-            mMoveUp = iMoveUp;
+            mOffset = iOffset;
             InitializeComment();
         }
 
@@ -39,16 +60,11 @@
         /// </summary>
         public override bool Execute()
         {
-            // Returns false without changing anything when the filter is already at the edge in
-            // the requested direction.
-            if (!mMoveUp)
-            {
-                return MoveDown();
-            }
-            else
-            {
-                return MoveUp();
-            }
+            // The filter stops at the edge of the collection, so the distance really moved can be
+            // shorter than the requested one. Returns false when nothing was changed, for example
+            // because the filter is already at the edge in the requested direction.
+            mMovedBy = MoveBy(mOffset);
+            return mMovedBy != 0;
         }
 
         /// <summary>
@@ -56,14 +72,15 @@
         /// </summary>
         public override bool Undo()
         {
-            if (!mMoveUp)
+            // Reverses the distance really moved and not the requested one, otherwise a move that
+            // was stopped at the edge would not return to its starting position.
+            if (MoveBy(-mMovedBy) == 0)
             {
-                return MoveUp();
+                return false;
             }
-            else
-            {
-                return MoveDown();
-            }
+
+            mMovedBy = 0;
+            return true;
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
         /// </summary>
         public override void InitializeCommandName()
         {
-            CommandName = mMoveUp ? "Move Up" : "Move Down";
+            CommandName = mOffset < 0 ? "Move Up" : "Move Down";
         }
 
         /// <summary>
@@ -83,7 +100,32 @@
         }
 
         /// <summary>
-        /// Moves the filter up
+        /// Moves the filter in single steps until the requested distance is covered or the edge of
+        /// the collection is reached
+        /// </summary>
+        /// <param name="iOffset">The number of positions to move, negative values move up.</param>
+        /// <returns>
+        /// 	The signed number of positions really moved, 0 if nothing was changed
+        /// </returns>
+        private int MoveBy(int iOffset)
+        {
+            int step = iOffset < 0 ? -1 : 1;
+            int moved = 0;
+
+            while (moved != iOffset)
+            {
+                bool success = step < 0 ? MoveUp() : MoveDown();
+                if (!success)
+                {
+                    break;
+                }
+                moved += step;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the filter up by one position
         /// </summary>
         /// <returns>
         /// 	<c>True</c> on success, otherwise <c>false</c>
